Several UI helpers hide a failure completely. ConvertLocationToScreen hands back the world position when no camera exists, CreateChild and CopyObject return null for a missing object, AddChild does nothing when either side is missing, and LayoutChild does nothing for a missing row or one without a UIGrid or UITable. The screen then looks wrong, or breaks later, with no hint why. Each of these cases should log a warning that says which helper gave up and, where known, which scene object was involved. Return values and behaviour must otherwise stay as they are.

These helpers share one habit: when they cannot do their job they return quietly. ConvertLocationToScreen picks UICamera.currentCamera, then Camera.main, and if both are null its conditional returns the incoming position. CreateChild and CopyObject return null, AddChild returns without moving anything, and LayoutChild returns for a null object or falls off the end when the row has neither component. None of these paths leaves a trace.

The camera case is the most misleading, because the result is a valid Vector3 in the wrong space. Take a widget at world position (1, 2, 0) with no camera alive. Today the caller gets (1, 2, 0) and uses it as pixels, so whatever is placed there lands near the bottom left corner. The maze and wipe-out panels store this result as an icon screen position, so the mistake would only show up later and elsewhere. With the new lines the caller still gets (1, 2, 0), but the log says that there was no UI camera and no main camera, and that the position was left in world space.

The null results travel in a similar way. CopyObject results are kept in fields by some panels, and the arena panel passes such a field to AddChild. If the source object is missing, the copy is null, AddChild probably receives that null and ignores it too, and the player simply misses a piece of the screen. Two silent returns in a row are hard to trace back. A warning at each step puts the first cause at the top of the log.

I consider throwing an ArgumentNullException and decide against it. Callers today survive these cases, and a panel that opens with one element out of place is better than one that stops halfway through its setup. So every early return stays, with the same value, and only gains a Debug.LogWarning before it. A warning also fits better than an error, since the helper does carry on in a defined way.

A message is only useful if it identifies the object. Names inside panels repeat easily; a row called LJUIItem1 could exist in more than one place. The bare name would leave the reader guessing, so a small private helper, DescribeObject, walks up the parents and gives the path from the root. For a row LJUIAttribute under a panel StrengthPanel under UIRoot, the text is UIRoot/StrengthPanel/LJUIAttribute. Reading the path costs some string building, but it happens only on the failing branches.

DescribeObject must itself be safe, because AddChild calls it when at least one side is missing. It returns "(missing)" for null. Unity's overloaded comparison also treats a destroyed object as null, and reading the name of a destroyed object throws, so the check has to come before the name is touched. For a null child and a parent Slot at the root, AddChild now logs that it cannot move (missing) under Slot. With the sides swapped, the word appears at the other end, so one message covers both cases and still tells them apart.

In LayoutChild the interesting case is a row that exists but has no UIGrid and no UITable. Its comment promises to line up children through one of those two, so a row with neither is most likely a prefab mistake. To reach the new warning only then, the table branch needs a return after Reposition, as the grid branch already has. Without it, every correctly laid out table would be reported as broken. The Transform overload passes null on when it has no transform, so one check in the GameObject overload serves both and nothing is logged twice.

For CreateChild with no parent I include the requested child name, since that is the only thing left that identifies the call. CopyObject has nothing to name at all when its argument is null, so its message just says that there is no object to copy; the stack trace that Unity normally attaches to a log entry has to supply the rest. ConvertLocationToScreen describes the transform it is given, which it otherwise does not use, and a null transform there is still accepted without complaint when a camera exists.

One risk is noise. If some screen converts positions every frame during a scene change with no camera, the warning repeats every frame. I leave it unthrottled, because suppressing repeats needs state in a stateless class, and whether any screen really does this still has to be checked. The comments of the affected helpers should mention the warning, so that nobody relies on them being silent.

Tests should pin both halves. For each failing input, the return value stays what it is now and exactly one warning appears: null from CreateChild and CopyObject, the unchanged position without cameras, an unmoved child from AddChild. For good inputs, including a row with only a UITable, no warning may appear. A nested row without either component should produce its full path in the text.

@@ -10,12 +10,20 @@
     {
         /// <summary>
         /// A world position of a panel's widget as a screen position, through the UI camera
-        /// (the main camera when there is none).
+        /// (the main camera when there is none). Without any camera the position comes back
+        /// unchanged, with a warning.
         /// </summary>
         public static Vector3 ConvertLocationToScreen(Transform trans, Vector3 position, bool clamp = true)
         {
             Camera camera = UICamera.currentCamera != null ? UICamera.currentCamera : Camera.main;
-            return camera != null ? camera.WorldToScreenPoint(position) : position;
+            if (camera == null)
+            {
+                Debug.LogWarning("ConvertLocationToScreen: no UI camera and no main camera, position "
+                    + position + " of " + DescribeObject(trans != null ? trans.gameObject : null)
+                    + " is left in world space");
+                return position;
+            }
+            return camera.WorldToScreenPoint(position);
         }
 
         /// <summary>
@@ -47,12 +55,15 @@
         }
 
         /// <summary>
-        /// A new empty child object of parent, on parent's layer.
+        /// A new empty child object of parent, on parent's layer; null, with a warning, when
+        /// there is no parent.
         /// </summary>
         public static GameObject CreateChild(GameObject parent, string name)
         {
             if (parent == null)
             {
+                Debug.LogWarning("CreateChild: no parent for the child \"" + name
+                    + "\", nothing is created");
                 return null;
             }
             GameObject child = new GameObject(name);
@@ -64,12 +75,15 @@
         }
 
         /// <summary>
-        /// Moves child under parent, onto parent's layer.
+        /// Moves child under parent, onto parent's layer; when either is missing nothing is
+        /// moved and a warning is logged.
         /// </summary>
         public static void AddChild(GameObject parent, GameObject child)
         {
             if (parent == null || child == null)
             {
+                Debug.LogWarning("AddChild: cannot move " + DescribeObject(child)
+                    + " under " + DescribeObject(parent));
                 return;
             }
             child.layer = parent.layer;
@@ -77,12 +91,14 @@
         }
 
         /// <summary>
-        /// A copy of an object beside it, at the same place and scale.
+        /// A copy of an object beside it, at the same place and scale; null, with a warning,
+        /// when there is no object.
         /// </summary>
         public static GameObject CopyObject(GameObject go)
         {
             if (go == null)
             {
+                Debug.LogWarning("CopyObject: there is no object to copy");
                 return null;
             }
             GameObject copy = (GameObject)Object.Instantiate(go);
@@ -110,10 +126,15 @@
             LayoutChild(trans != null ? trans.gameObject : null);
         }
 
+        /// <summary>
+        /// The same for the row's object. A missing row, or one with neither a UIGrid nor a
+        /// UITable, is left alone with a warning.
+        /// </summary>
         public static void LayoutChild(GameObject go)
         {
             if (go == null)
             {
+                Debug.LogWarning("LayoutChild: there is no row to line up");
                 return;
             }
             UIGrid[] grids = go.GetComponents<UIGrid>();
@@ -126,7 +147,27 @@
             if (tables.Length > 0)
             {
                 tables[0].Reposition();
-            }
+                return;
+            }
+            Debug.LogWarning("LayoutChild: " + DescribeObject(go)
+                + " has neither a UIGrid nor a UITable, its children are not lined up");
+        }
+
+        /// <summary>
+        /// The path of an object from its root, as "root/panel/row", for the warnings above.
+        /// </summary>
+        private static string DescribeObject(GameObject go)
+        {
+            if (go == null)
+            {
+                return "(missing)";
+            }
+            string path = go.name;
+            for (Transform up = go.transform.parent; up != null; up = up.parent)
+            {
+                path = up.name + "/" + path;
+            }
+            return path;
         }
 
         /// <summary>
